The leaderboard tabs can only be moved by dragging. On the global and same-country tabs, the list opens on the player's own row. After scrolling a few hundred places away, though, the only way back to that row, or up to first place, is a long drag or a full rebuild of the tab. The friends tab is never positioned at all. I want two quick jumps, bindable to UI buttons, that bring the open tab back to the player's row or to the top. Each jump must load the ranks around the target place first, so the rows it shows are filled correctly.

Today the content object is placed only once, while a tab is built. For the global and local tabs, CreateScrollList sets the content's localPosition to userPlace * userHeight and sets topUserPlace one above bottomUserPlace, an empty range. From then on, CheckNewUsers turns the content y back into a central place. It grows rows outward until 20 places separate each end from the center, trims rows more than 19 places from it, and refetches the cache when the center comes within 50 places of a cache edge. Nothing ever moves the content again, so after a long scroll the player has to drag back by hand.

A jump cannot just set the content position and let CheckNewUsers catch up. Suppose rows cover 0 to 39 around center 20 and the content jumps to center 500. The second growth loop keeps calling AddUser(bottomUserPlace + 1) while bottomUserPlace - centralUserPlace <= 19, so it would create about 480 rows one after another. Worse, UpdateUserUI for global reads globalCache[i - topGlobalCache]. The refetch runs only after the rows are added, so those rows would index outside the cache window. A jump therefore has to reset rows the same way a build does, and it has to have a cache around the target before any row is created.

So I add a private JumpToPlace(place). It clamps place to 0 through usersCount - 1, destroys and clears createdUsers, and sets topUserPlace = place + 1 and bottomUserPlace = place. It then sets the active tab's content RectTransform to place * userHeight, the same way CreateScrollList does. For the friends tab nothing more is needed, because friendsCache is indexed by place directly. For global and local it sets creatingScrollList and requests Mathf.Max(place - 100, 0) through Mathf.Min(place + 100, usersCount), the same window the build requests. The local request passes the player's country, as every local request does. While the flag is set, CheckNewUsers returns early, so no row is built against the old cache, and Update shows loadingText because createdUsers is empty. The callback checks creatingScrollList before it stores bounds and items, as the build callbacks do. That way a response that arrives after OnDisable has cleared the flag is dropped.

Two public methods are meant for buttons. ShowMyPlace jumps to userPlace and ShowTop jumps to 0. Both check the same lock every other user action checks: creatingScrollList, gettingFriends and loginProcess. ShowMyPlace also requires userPlace >= 0. JumpToPlace itself returns when usersCount <= 0, which covers the -1 "unknown" value and an empty tab. For the network tabs it also returns when the network check has not succeeded, because otherwise it would destroy rows that CheckNewUsers then refuses to rebuild. I considered making the jump simply restart CreateScrollList, since that already centres on the player. But that repeats both count queries, cannot go to the top, and never positions the friends tab, so a separate, lighter path fits better.

Here is a worked example. Take usersCount 1000 and userPlace 250 on the global tab, after scrolling to center 600 with a cache covering 500 to 700. Today, getting back means dragging about 350 rows. With ShowMyPlace, the content moves to y 20000 and the cache request covers 150 to 350. Once it answers, CheckNewUsers sees central 250, top 251 and bottom 250, builds rows 230 through 270, and then trims them to 231 through 269. The refetch test then gives 250 - 150 = 100 and 350 - 250 = 100, neither below 50, so no further request follows. ShowTop from the same spot requests 0 to 100, builds rows 0 through 20, and then trims row 20. The top loop stops at topUserPlace 0, and topGlobalCache 0 disables the upper refetch.

There are some edge cases. On the friends tab, GetUserPlace can give friendsCache.Count when the player's id is absent, which would be past the last row, and the clamp keeps that in range. With fewer than five entries, UpdateUISizes has already forced userPlace to 0, so ShowMyPlace behaves like ShowTop, which is harmless when every row fits. Tab switching is blocked while the jump's fetch is pending, so rankingType cannot change underneath the callback. OnDisable resets it to 0, but it clears the flag at the same time, so the callback is skipped.

Beyond the new methods, I extend the comments that describe who resets the row range and what sets creatingScrollList, so they mention the jumps, and I add a sentence to the header.

A test should press ShowMyPlace after scrolling far on the global tab. It should check that the content y equals userPlace * userHeight, that the first row created is User(userPlace + 1), and that no row is added while the fetch is pending. A second case is ShowTop on the friends tab while logged out, which should yield the single User1 row.

@@ -8,6 +8,7 @@
  * matching cache. The flags creatingScrollList, gettingFriends and loginProcess act as a shared
  * lock: tab buttons, login, logout and rebuilds do nothing while any of them is set. Counts and
  * places come from Parse count queries whose continuations write fields that the coroutine polls.
+ * ShowMyPlace and ShowTop move the open tab back to the player's row or to the first place.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,12 +70,13 @@
 	/// </summary>
 	private List<long> friendsIdList = new List<long> ();
 	/// <summary>
-	/// Places of the first and last row currently created. CreateScrollList sets top one above
-	/// bottom, an empty range, so CheckNewUsers grows rows outward from userPlace.
+	/// Places of the first and last row currently created. CreateScrollList and JumpToPlace set
+	/// top one above bottom, an empty range, so CheckNewUsers grows rows outward from that place.
 	/// </summary>
 	private int topUserPlace, bottomUserPlace;
 	/// <summary>
-	/// Set while a list is built or a cache refetch is pending, and blocks user actions. Response
+	/// Set while a list is built or a cache refetch, including one for a jump, is pending, and
+	/// blocks user actions. Response
 	/// callbacks in CreateScrollList drop their items once it has been cleared, for example by
 	/// OnDisable.
 	/// </summary>
@@ -802,6 +804,68 @@
 		friendsScrollListContent.SetActive (true);
 		localActiveText.SetActive (false);
 		localScrollListContent.SetActive (false);
+	}
+
+	/// <summary>
+	/// Scrolls the open tab back to the player's own row once the place is known.
+	/// </summary>
+	public void ShowMyPlace() {
+		if (!creatingScrollList && !gettingFriends && !loginProcess && userPlace >= 0)
+			JumpToPlace (userPlace);
+	}
+
+	/// <summary>
+	/// Scrolls the open tab to the first place.
+	/// </summary>
+	public void ShowTop() {
+		if (!creatingScrollList && !gettingFriends && !loginProcess)
+			JumpToPlace (0);
+	}
+
+	/// <summary>
+	/// Drops the current rows and centres the content on place, so CheckNewUsers grows rows
+	/// outward from it as after a build. Global and local caches are refetched around the place
+	/// first, because a far jump can leave the old window.
+	/// </summary>
+	private void JumpToPlace (int place) {
+		if (usersCount <= 0)
+			return;
+		if (rankingType != 0 && (!TestNetworckConnetion.isChecked || !TestNetworckConnetion.isConnected))
+			return;
+		place = Mathf.Clamp (place, 0, usersCount - 1);
+
+		foreach (GameObject createdUser in createdUsers)
+			Destroy (createdUser);
+		createdUsers.Clear ();
+		topUserPlace = place + 1;
+		bottomUserPlace = place;
+
+		GameObject content = rankingType == 0 ? friendsScrollListContent : (rankingType == 1 ? globalScrollListContent : localScrollListContent);
+		content.GetComponent<RectTransform> ().localPosition = new Vector3 (0, place * userHeight, 0);
+
+		if (rankingType == 1) {
+			creatingScrollList = true;
+			leaderBoardManager.GetGlobalUserRanks (Mathf.Max(place - 100, 0), Mathf.Min(place + 100, usersCount), new Action<List<UserRank>, LeaderBoardManager.ResponseCode>
+				((items, responseCode) => {
+				if (creatingScrollList) {
+					topGlobalCache = Mathf.Max(place - 100, 0);
+					bottomGlobalCache = Mathf.Min(place + 100, usersCount);
+					globalCache = items;
+					creatingScrollList = false;
+				}
+			}));
+		} else if (rankingType == 2) {
+			creatingScrollList = true;
+			leaderBoardManager.GetGlobalUserRanks (Mathf.Max(place - 100, 0), Mathf.Min(place + 100, usersCount), new Action<List<UserRank>, LeaderBoardManager.ResponseCode>
+				((items, responseCode) => {
+				if (creatingScrollList) {
+					topLocalCache = Mathf.Max(place - 100, 0);
+					bottomLocalCache = Mathf.Min(place + 100, usersCount);
+					localsCache = items;
+					creatingScrollList = false;
+				}
+			}), SaveManager.Instance.Country);
+		}
 	}
 
 	/// <summary>
